When a relay listener fails to start, it is retried every five minutes for up to 24 hours using the connection string read at service startup. If the recovery site is deleted or given a different string meanwhile, the service keeps trying the old one and may even start listening on a relay no site uses. Retries should stop for any connection string that no stored site still has, while a failed read of the sites must not end the retrying. The listener count logged at startup should also leave out sites without a connection string. Picking up strings stored after startup is not wanted here.

At startup the code reads all recovery sites once, takes their relay connection strings, and hands that list to a background task. The first pass tries every string, and whatever fails goes into a loop that waits `StartUnavailableRelaysDelay` and tries again until the window in `StartUnavailableRelaysTimeout` closes. By the header comment that means five minutes between passes and up to 24 hours in total.

The cause of the problem is that the list is a snapshot. Each pass narrows it by success only: a string leaves when its listener starts, and for no other reason. Nothing in the loop goes back to the stored sites, so a decision made at service start governs what the service tries a day later. Over a few seconds that would not matter, but 24 hours is ample time for an administrator to delete a site or replace a broken string, and a relay that will not start is exactly what prompts that.

There are two bad outcomes. The mild one is pointless work: a string nobody wants is attempted every five minutes until the window closes. The worse one is that the old relay becomes reachable again, the pass succeeds, and the service listens on behalf of a site that has been deleted or moved elsewhere.

Take three stored sites with the strings `Endpoint=a`, `Endpoint=b` and null. Today the log says "Starting 3 relay listeners", although the null is filtered out just afterwards and only two are tried. Suppose `Endpoint=a` starts, `Endpoint=b` fails, and seven minutes later the second site is changed to `Endpoint=c`. The present loop tries `Endpoint=b` at about minute 5, at about minute 10, and so on for the rest of the day if it keeps failing, which is in the region of 288 retries.

With the new lines the same start logs "Starting 2 relay listeners". The retry at about minute 5 still finds `Endpoint=b` stored and tries it. Before the retry at about minute 10 the sites are read again and yield `Endpoint=a` and `Endpoint=c`, so `Endpoint=b` is dropped with an info line. The pass then receives an empty list, the `Any()` condition is false, and the loop ends. The check after the loop finds nothing left either, so a removed site is not treated as a relay that never became available.

The read belongs after the delay and not before it. If I read first and then waited five minutes, the answer would already be old when the pass ran, and a site deleted during the wait would get one more attempt. A small gap between the read and the attempt remains, but it is the length of a pass and not of the whole delay. The first pass needs no such check, because its list has only just been read.

The obvious alternative is to replace the retry list with whatever is stored at each retry. I decide against that. The loop knows which strings failed, but it keeps no record of those already listening, so `Endpoint=a` would be added to the relay options a second time. New strings such as `Endpoint=c` raise the same question: the code that saves a site probably starts its listener, and if so, adding it here would compete with that. That still has to be checked, but either way the loop does not pick up new strings today, so only shrinking the list is the safe step.

The new read brings a new way to fail, and this is the edge case I care about most. An exception escaping the loop would land in the empty `catch { }` at the end of the listening method, and retrying would stop for good without a word. So the read gets its own handler: it logs a warning and returns the list untouched, and that retry behaves as it does now. A failed read says nothing about whether a site exists, so dropping strings on that basis would be wrong.

A read that succeeds with no sites is different, and I take it at its word: every pending string is dropped. I considered keeping dropped strings aside in case they come back, but that would hold the loop open for the full window over sites that were really deleted. I also need to confirm that `_requestService` remains usable from the background task hours after startup. The class is registered as a transient `IInitializationTask`, so the service it holds may have a shorter life than the loop. If it does, the warning appears at each retry and the retries carry on as before.

Comparison is ordinal on the whole string. A rotated key makes a different connection string, and the old one should go even if the endpoint is the same. Two sites sharing one string are handled naturally: as long as either still has it, it stays, and duplicates in the pending list are kept as they are. The line for a dropped string goes through `MaskSecrets`, in keeping with the header's promise that secrets are masked before any connection string is logged.

Since the startup read and the retry read must agree on what counts as a usable string, I move the query and the null filter into one method and use it in both places. That also corrects the startup count, because the list being counted is now the list being tried. The constructor is untouched, so the existing registration keeps working. The header and the comment on the retry rule both describe retries without this condition, so they need new wording.

Tests should fake the request service and pin down four things: a failing string whose site disappears gets no further attempt, a failing string that is still stored does, an exception from the second read leaves the pending list whole, and the startup count ignores a site with a null string. The delay is a readonly instance field with a fixed value, so a test must either reach the filtering step directly or find some way to shorten the wait. I leave that field alone, since the timing itself is not at fault.

@@ -2,8 +2,10 @@
  * Runs at service startup. Initialization applies the cloud network settings, and
  * post-initialization starts relay listeners for each stored cloud recovery site that has a relay
  * connection string. Listening runs on a background task, so startup does not wait on it.
- * Connection strings that fail are retried every five minutes for up to 24 hours, and shared
- * access secrets are masked before any connection string is logged.
+ * Connection strings that fail are retried every five minutes for up to 24 hours, for as long as a
+ * stored site still has them: the sites are read again before each retry, and a string that no
+ * site has any more is given up. Shared access secrets are masked before any connection string is
+ * logged.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
@@ -55,14 +57,10 @@
 
 	private async Task ListenRelays()
 	{
-		// The logged count covers all recovery sites, including those with no connection string.
-		var recoverySites = await _requestService.SearchAllAsync<cloudRecoverySite>(GraphPath.RecoverySites);
-		_logger.Info($"Starting {recoverySites.Count} relay listeners");
+		// The logged count covers only the connection strings that are about to be tried.
+		var connStrings = await LoadConnectionStrings();
+		_logger.Info($"Starting {connStrings.Count} relay listeners");
 
-		var connStrings = recoverySites
-			.Select(x => x.relayConnectionString)
-			.Where(x => x != null)
-			.ToList();
 		// The result is discarded, so post-initialization returns without waiting for any relay to
 		// start.
 		_ = Task.Run(async () =>
@@ -71,17 +69,31 @@
 		});
 	}
 
+	private async Task<List<string>> LoadConnectionStrings()
+	{
+		// Sites with no connection string have no relay to listen on and are left out.
+		var recoverySites = await _requestService.SearchAllAsync<cloudRecoverySite>(GraphPath.RecoverySites);
+		return recoverySites
+			.Select(x => x.relayConnectionString)
+			.Where(x => x != null)
+			.ToList();
+	}
+
 	private async Task ListenRelays(List<string> connectionStrings)
 	{
 		try
 		{
 			// The first attempt runs at once; the 24-hour window starts after it, and each retry
-			// handles only the strings that failed the previous pass.
+			// handles only the strings that failed the previous pass and that a stored site still
+			// has.
 			connectionStrings = await TryListenRelays(connectionStrings);
 			var startedAt = DateTime.UtcNow;
 			while (connectionStrings.Any() && DateTime.UtcNow.Subtract(startedAt) < StartUnavailableRelaysTimeout)
 			{
 				await Task.Delay(StartUnavailableRelaysDelay);
+				// Checked after the delay, so that a site removed or changed during the wait is
+				// noticed before its old string is tried again.
+				connectionStrings = await KeepStoredConnectionStrings(connectionStrings);
 				connectionStrings = await TryListenRelays(connectionStrings);
 			}
 			if (connectionStrings.Any())
@@ -90,6 +102,37 @@
 			}
 		}
 		catch { }
+	}
+
+	private async Task<List<string>> KeepStoredConnectionStrings(List<string> connectionStrings)
+	{
+		HashSet<string> stored;
+		try
+		{
+			stored = new HashSet<string>(await LoadConnectionStrings(), StringComparer.Ordinal);
+		}
+		catch (Exception exc)
+		{
+			// A failed read says nothing about the sites, so every string stays in the retry.
+			_logger.Warn("Failed to read recovery sites before retrying relay listeners", exc);
+			return connectionStrings;
+		}
+
+		// Strings stored since startup are not added here; this only narrows the retry list.
+		var kept = new List<string>();
+		foreach (var connString in connectionStrings)
+		{
+			if (stored.Contains(connString))
+			{
+				kept.Add(connString);
+			}
+			else
+			{
+				_logger.Info("Relay listener given up, no recovery site uses it: " + MaskSecrets(connString));
+			}
+		}
+
+		return kept;
 	}
 
 	private async Task<List<string>> TryListenRelays(List<string> connectionStrings)
